When the tester-name dialog cannot use the saved working folder, it only turns the folder label yellow. Nothing records why. The settings file could be missing or unreadable, it could be empty, or the saved folder could no longer exist, and these cases look the same. A failed write of the settings file, or a failed construction, also leaves no trace before the exception escapes. Please make each settings outcome and failure leave one readable diagnostic line. Folder cancellations and rejected Enter presses should too. That way support can tell from a trace what happened, and the dialog's behaviour stays the same.

The dialog keeps its working folder in user.settings, in the process's current directory. GetDefaultOrSavedDirectory reads the first line of that file. If the folder it names does not exist, the method falls back to the current directory and paints label2 yellow. If opening or reading the file throws, the catch block writes the current directory back as a fresh setting and also paints the label yellow. The folder button, button2_Click, overwrites the file with whatever the folder browser returns.

The weakness is that every one of these paths is silent apart from the label colour. A yellow label tells the user that a fallback happened, but not which one. There are three distinct causes behind it. The file may be missing or unreadable, which is the catch. The file may be empty, where ReadLine returns null and Directory.Exists(null) is false. Or the saved folder may have been deleted or renamed. The catch discards the exception entirely, so even the type of failure is lost.

The write paths are worse. Nothing handles the StreamWriter calls in the catch block or in button2_Click. If either one throws, for example because the current directory is read-only, the exception goes up with no record of which file or path was involved. From the constructor, the finally then disposes the half-built form.

What I want is one line per outcome, in a form that can be collected without changing what the user sees. System.Diagnostics.Trace fits that. It is in the standard library, it costs nothing when no listener is attached beyond the default debug output, and it can be routed to a file through application configuration without touching this code. A MessageBox would change the dialog's behaviour. Writing our own log file next to user.settings would add a second file format to maintain. So I add the System.Diagnostics import and one private static helper. The helper prefixes each message with an invariant-culture timestamp and the form name, so the lines can be picked out of a shared trace. Using CultureInfo.InvariantCulture keeps the timestamp stable even after the constructor has switched the UI culture.

In GetDefaultOrSavedDirectory, I compute the settings path once into a local, settingsFile. It is the same string as before, currentDirectory followed by the backslash and user.settings, so the file that is read and written does not change. Inside the existing negative Directory.Exists branch, I split the message on whether the loaded line is null. That separates an empty file from a folder that no longer exists. The assignments to loadedPathFromResourceFile and the yellow colour stay exactly where they were. Restructuring the condition itself would risk changing which case ends up where, so I leave the condition alone. The successful case gets an else that records which folder was loaded, so a trace shows the normal path too.

One edge case matters here. A file whose first line is blank gives ReadLine an empty string, not null. That lands in the "does not exist" message rather than the "empty" one. Because I quote the path, it shows up as saved folder '' and is still easy to recognise. I don't add a third branch for it, because the behaviour for that input is the same fallback either way.

The catch now names the exception so its type and message can be logged before the fallback is written. I wrap the rewrite of the file in its own try with a catch that traces the write failure and then uses a bare throw. The bare throw keeps the original exception and stack, so what the constructor sees is unchanged. The local name writeEx avoids shadowing the outer ex, which C# would reject in a nested catch.

The constructor gets a catch between the try and the existing finally. It traces the exception type and message and rethrows with a bare throw. The finally still runs afterwards, constructed is still false, and base.Dispose(true) still happens, so the cleanup contract does not change. A bad culture name, which new CultureInfo rejects, now leaves a "construction failed" line. When a settings write fails during construction, three lines appear: the read failure, the specific write failure and then the construction failure. That is what I want, because the last line ties the earlier ones to the dialog that never opened. On success, a line records the UI culture the dialog was created with. A null language never reaches that line, because new CultureInfo throws on null first.

In button2_Click I do the same for the folder choice. The write sits inside a try whose catch traces the selected path and the settings file, then rethrows. A successful write is recorded with the saved path. A new else branch records when the folder browser ends with anything other than OK, together with the folder that is kept. Today a cancel leaves no sign at all, and it matters when someone insists they changed the folder. The existing comment about overwriting still holds, and so does the comment about clearing the yellow marking.

For the name itself, button1_Click logs that a name was confirmed and how many characters it had, along with the folder in use. I deliberately log the length and not the text. The name belongs to a person and has no business in a diagnostic trace. textBox1_KeyDown gets an else-if for an Enter press while button1 is disabled. It records the current length and that at least three characters are needed. That matches the existing Length > 2 test in textBox1_TextChanged and explains why Enter "does nothing". The close behaviour is untouched: Enter still only confirms while the button is enabled.

Two examples show the difference. Suppose the current directory is C:\App and user.settings does not exist. Today the label shows C:\App in yellow, the file is created with C:\App, and nothing else happens. After the change the same things happen, plus one line like "could not read C:\App\user.settings (FileNotFoundException: …); writing C:\App as the new setting". Now suppose the file holds D:\Runs and that folder was removed. Today the label shows C:\App in yellow and the file is left as it is. After the change there is also a line saying "saved folder 'D:\Runs' from C:\App\user.settings does not exist; falling back to C:\App", and the file is still not rewritten.

Some things need care. The trace calls inside the first try could in principle throw if a misconfigured listener fails. That would send the code into the catch and rewrite the file. The default listener does not throw, so I accept that risk rather than wrapping every trace call. Trace.WriteLine is conditional on the TRACE symbol, which is probably defined in both build configurations of this project. That still has to be checked, or the lines compile away silently. I also update the header comment and the method's summary to say that outcomes are traced, so the documentation matches the code.

A test should pin down the visible behaviour and the messages. With no settings file, the file must be created with the current directory, label2 must be yellow, and the trace must show a read failure. With an empty file and with a vanished folder, the label must be yellow, the file must be unchanged, and the trace must show the "empty" and "does not exist" lines respectively. An invalid culture name must still throw CultureNotFoundException from the constructor, with a "construction failed" line recorded first. A trace listener added in the test can collect the lines for these assertions.

@@ -3,12 +3,15 @@
  * folder is stored on the first line of user.settings in the process's current directory.
  * Construction reads that file, or creates it with the current directory when reading fails, and
  * the folder button rewrites it. A yellow folder label marks a fallback rather than a saved
- * choice. The dialog ends with DialogResult.OK once the text is long enough.
+ * choice. The dialog ends with DialogResult.OK once the text is long enough. Each settings
+ * outcome and each failure to read or write the file is written as one line to
+ * System.Diagnostics.Trace, so the reason behind a yellow label can be found afterwards.
  */
 namespace VCP
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -38,7 +41,15 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
                 this.InitializeComponent();
                 this.GetDefaultOrSavedDirectory();
+                TraceSettings("dialog created with UI culture '" + language + "'");
                 constructed = true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced and rethrown unchanged; the finally below still disposes
+                // the half-built form.
+                TraceSettings("construction failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
             finally
             {
@@ -55,21 +66,36 @@
         {
             StreamWriter writer = null;
             string selectedPath = null;
+            string settingsFile = null;
             DialogResult result = this.folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
                 selectedPath = this.folderBrowserDialog1.SelectedPath;
+                settingsFile = Directory.GetCurrentDirectory() + @"\user.settings";
                 // This StreamWriter overwrites user.settings, so only the latest chosen folder is
                 // kept.
-                writer = new StreamWriter(Directory.GetCurrentDirectory() + @"\user.settings");
-                writer.WriteLine(selectedPath);
-                writer.Close();
+                try
+                {
+                    writer = new StreamWriter(settingsFile);
+                    writer.WriteLine(selectedPath);
+                    writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    TraceSettings("could not save folder '" + selectedPath + "' to " + settingsFile + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                TraceSettings("saved folder '" + selectedPath + "' to " + settingsFile);
                 this.loadedPathFromResourceFile = selectedPath;
                 this.label2.Text = this.loadedPathFromResourceFile;
                 // Clearing the colour removes the yellow fallback marking set by
                 // GetDefaultOrSavedDirectory.
                 this.label2.BackColor = Color.Empty;
             }
+            else
+            {
+                TraceSettings("folder selection ended with " + result + "; keeping '" + this.loadedPathFromResourceFile + "'");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,34 +126,68 @@
         /// A missing or unreadable file lands in the catch, which writes the current directory as a
         /// new setting. A saved folder that no longer exists falls back to the current directory
         /// without rewriting the file. So does an empty file, whose ReadLine gives null and fails
-        /// Directory.Exists. Both fallbacks turn label2 yellow.
+        /// Directory.Exists. Both fallbacks turn label2 yellow. Every outcome, including the
+        /// reason for a fallback and a failed rewrite, is traced as one line.
         /// </summary>
         private void GetDefaultOrSavedDirectory()
         {
             string currentDirectory = null;
+            string settingsFile = null;
             StreamWriter writer = null;
             StreamReader reader = null;
             currentDirectory = Directory.GetCurrentDirectory();
+            settingsFile = currentDirectory + @"\user.settings";
             try
             {
-                reader = new StreamReader(currentDirectory + @"\user.settings");
+                reader = new StreamReader(settingsFile);
                 this.loadedPathFromResourceFile = reader.ReadLine();
                 reader.Close();
                 if (!Directory.Exists(this.loadedPathFromResourceFile))
                 {
+                    if (this.loadedPathFromResourceFile == null)
+                    {
+                        TraceSettings("settings file " + settingsFile + " is empty; falling back to " + currentDirectory);
+                    }
+                    else
+                    {
+                        TraceSettings("saved folder '" + this.loadedPathFromResourceFile + "' from " + settingsFile + " does not exist; falling back to " + currentDirectory);
+                    }
                     this.loadedPathFromResourceFile = currentDirectory;
                     this.label2.BackColor = Color.Yellow;
                 }
-            }
-            catch (Exception)
-            {
-                writer = new StreamWriter(currentDirectory + @"\user.settings");
-                writer.WriteLine(currentDirectory);
-                writer.Close();
+                else
+                {
+                    TraceSettings("loaded saved folder '" + this.loadedPathFromResourceFile + "' from " + settingsFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSettings("could not read " + settingsFile + " (" + ex.GetType().Name + ": " + ex.Message + "); writing " + currentDirectory + " as the new setting");
+                try
+                {
+                    writer = new StreamWriter(settingsFile);
+                    writer.WriteLine(currentDirectory);
+                    writer.Close();
+                }
+                catch (Exception writeEx)
+                {
+                    TraceSettings("could not write " + settingsFile + ": " + writeEx.GetType().Name + ": " + writeEx.Message);
+                    throw;
+                }
                 this.loadedPathFromResourceFile = currentDirectory;
                 this.label2.BackColor = Color.Yellow;
             }
             this.label2.Text = this.loadedPathFromResourceFile;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the settings file or the dialog to the trace
+        /// listeners, prefixed with a timestamp and the form name so the lines can be picked out
+        /// of a shared trace.
+        /// </summary>
+        private static void TraceSettings(string message)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} tester_name: {1}", DateTime.Now, message));
         }
 
         private void InitializeComponent()
@@ -205,6 +265,8 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Only the length is traced; the name itself stays out of the diagnostics.
+            TraceSettings("name confirmed (" + this.textBox1.Text.Length + " characters), folder '" + this.loadedPathFromResourceFile + "'");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -217,6 +279,10 @@
             {
                 this.button1_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                TraceSettings("Enter ignored: name has " + this.textBox1.Text.Length + " characters, at least 3 are required");
+            }
         }
     }
 }
